When a strategy row is given a different StrategyID, it keeps the name, the model and the tick of the strategy it held before. The row then describes two strategies at once, and a ticked one can be exported under the wrong name and model. Once a row moves from one strategy to another, or has its strategy taken away, it should hold no name or model and be unticked until it is filled in again. The row's own ID must stay. Giving a StrategyID to a row that has none, or assigning the same one again, must lose nothing.

The StrategyID setter does one thing today: it hands the value to SetValue. The comment under ID says as much, that the identifiers are independent strings and nothing in this class keeps them in step. For ID that is right, since it identifies the row. For the model, the name and the tick it is a gap, because those three only mean something together with the strategy they were loaded for.

Take a row with StrategyID "F1", StrategyName "Alpha", ModelId "3" and IsChecked true. Assigning "F2" to StrategyID today leaves "F2", "Alpha", "3" and true. Nothing about that row tells a reader that the last three belong to "F1". With the new setter the same assignment leaves "F2", a null name, a null model and IsChecked false, which is an honest picture of a row whose details are not known yet.

This matters because of how the rows are consumed. The export code picks the ticked rows, queries the strategy by StrategyID, converts ModelId to a number and puts StrategyName in its messages. A half-switched row would therefore ask for "F2" while using the model of "F1" and reporting on "Alpha". A null model converts to 0 with Convert.ToInt32, and there is a message for strategies with no model assigned, so a cleared row that is ticked again too early probably ends there; I would still check that path. An empty string would make that conversion throw, which is why I clear to null.

The condition needs care, because rows are filled through the same setter. The loading code creates a new row and assigns ID, StrategyID, StrategyName and ModelId in that order. On such a row the previous StrategyID is null, so the IsNullOrEmpty test treats the assignment as filling in and clears nothing. That also protects any code that sets the name or the tick before the id on a new row: with "Alpha" already in place and no StrategyID, assigning "F1" keeps "Alpha". Without that test, filling a row in would depend on the order of the assignments.

The second half of the condition compares the old and the new id with string.Equals, which is ordinal and accepts null on either side. Assigning "F1" to a row that already holds "F1" must not drop the tick, since a refresh or a binding may well write the same value back. Going from "F1" to null or to an empty string does count as leaving the strategy, and the details go too. I treat "F1" and "f1" as different, because these ids go to a service and I have no grounds to assume it ignores case.

The order of the assignments matters as well, since the setters probably raise change notifications through the base class. I clear before the new id is stored. If I stored the id first, a handler reacting to it could look up the new name and model, and the clearing would then wipe what it had just written. Within the clearing, IsChecked goes first, so that by the time the name and model become null the row is no longer selected. No step then shows a ticked row with its details half gone.

I considered leaving this to whoever reassigns the id, but then every such place has to remember three extra assignments, and forgetting one fails silently. Another way would be to refuse a second assignment altogether, which turns a legal operation into an error for existing code. Keeping the rule next to the property it depends on is smaller and needs no new public member, so I put the clearing in a private method that the setter calls.

One consequence has to be written down: when a row is reused, StrategyID must be assigned before the name and the model, otherwise the new values are cleared along with the old. The loading order already follows this, and I state it in the remarks on StrategyID. The remarks on IsChecked should mention that the tick can drop by itself, the opening comment should describe the new link, and the comment under ID stops being true and needs rewording.

Tests should pin down four cases. Switching from "F1" to "F2" clears the name, the model and the tick but keeps ID. Assigning "F1" again changes nothing. Setting the first StrategyID on a row that already has a name, a model and a tick keeps all three. Setting StrategyID to null on a filled row clears them. A fifth test could subscribe to the change notifications, set the name when StrategyID changes, and check that it survives.

@@ -3,6 +3,9 @@
  * field of its own: each getter and setter calls the base GetValue or SetValue with a lambda that
  * refers back to the property itself, so the value is keyed by that expression rather than by a
  * string literal.
+ *
+ * The name, the model and the selection flag belong to the strategy named by StrategyID. Moving a
+ * row from one strategy to another clears them, so a row never mixes two strategies.
  */
 using TORREBEX.WPF.Core;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,10 @@
         /// <summary>
         /// 选择框
         /// </summary>
+        /// <remarks>
+        /// The tick applies to the current strategy, not to the row's position, so it is taken off
+        /// when <see cref="StrategyID"/> moves to another strategy.
+        /// </remarks>
         public bool IsChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,8 +44,8 @@
         /// </summary>
         public string ID
         {
-            // ID, StrategyID and ModelId are independent strings, and nothing in this class keeps
-            // them in step or checks them for null or duplicates.
+            // ID identifies the row itself, so it stays as it is when StrategyID changes. Nothing in
+            // this class checks ID, StrategyID or ModelId for null or duplicates.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue<string>(() => ID); }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,12 +55,29 @@
         /// <summary>
         ///  策略编号
         /// </summary>
+        /// <remarks>
+        /// Replacing one strategy by another clears <see cref="StrategyName"/>,
+        /// <see cref="ModelId"/> and <see cref="IsChecked"/>. When a row is reused, assign this
+        /// property first and the name and model after it.
+        /// </remarks>
         public string StrategyID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue<string>(() => StrategyID); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue<string>(() => StrategyID, value); }
+            set
+            {
+                // Filling in a row that has no strategy yet, or assigning the same id again, is not
+                // a move to another strategy, so what the row already holds is kept.
+                string current = StrategyID;
+                if (!string.IsNullOrEmpty(current) && !string.Equals(current, value))
+                {
+                    // Cleared before the new id is stored, so that whoever reacts to the new id can
+                    // fill in the details without having them wiped afterwards.
+                    ClearStrategyDetails();
+                }
+                SetValue<string>(() => StrategyID, value);
+            }
         }
 
         /// <summary>
@@ -77,5 +101,17 @@
             set { SetValue<string>(() => ModelId, value); }
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the strategy the row is leaving. ID is not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearStrategyDetails()
+        {
+            // The tick goes first, so the row is never selected while its details are half cleared.
+            IsChecked = false;
+            StrategyName = null;
+            ModelId = null;
+        }
+
     }
 }
